The camera's resting field of view is fixed at 75, and the boost view is derived from it once, on startup. Players cannot choose a wider or narrower view, which matters for comfort on large or ultrawide screens. The game should be able to set the base field of view while running, within a safe range. The boost view should stay in proportion to it, and the widening near singularities should still work. The change should ease in like other view changes rather than jump. A menu also needs a way to read the current value back.

Right now `defaultFOV` is a private field that starts at 75. `Awake` sets `FOV` to it and derives `boostFOV` as `defaultFOV * 1.1333f`, replacing the 82.5 written in the field initialiser. Nothing changes either value after that. Every frame, `Update` computes a target with `Mathf.Lerp(singularityFOV, isBoosting ? boostFOV : defaultFOV, d)`, so the resting and boosted views are fixed for the whole session. `Reset` also writes `defaultFOV` straight back into the camera and every virtual camera.

The gap is simply that the base cannot be chosen. The file already handles per-user settings for screenshake and ground-camera smoothing through public or private setters that return early when nothing changes. A base field-of-view setter fits the same pattern. The settings asset doesn't carry a field-of-view entry that I could read, so I'm not wiring this to the settings asset. I'm exposing a public setter that a menu or scene can call, plus a read-only property for showing the current value.

The setter clamps the requested value, stores it in `defaultFOV` and recomputes `boostFOV` from it. Two choices are worth spelling out. First, the boost ratio 1.1333 is pulled out into a named constant, so `Awake` and the setter cannot drift apart. Second, the setter doesn't touch `FOV` or the lenses directly. `Update` already compares `FOV` with the target and smooth-damps toward it, pushing the result to `cam` and every vcam. A changed base therefore eases in over the usual 0.3 s damping instead of snapping. It also automatically respects boosting and singularity proximity. Writing the lens here would just duplicate the loop in `Update` and might fight the damping.

For the clamp I'm using 60 to 110. The lower bound keeps the view usable. The upper bound matters more. At 110 the boost view is about 124.7, still comfortably below the 175 singularity view. The widening effect near singularities keeps its meaning, and nothing approaches the camera's hard limit near 180. Like the other setters, it returns early when the clamped value equals the current base.

Here are two examples with the same singularity distance of 17.5 units, where `d` is 0.5. Today the unboosted target is lerp(175, 75, 0.5) = 125, and boosting aims at lerp(175, 85.0, 0.5) ≈ 130. After calling the setter with 90, the unboosted target becomes lerp(175, 90, 0.5) = 132.5, and the boost view is 90 × 1.1333 ≈ 102. A request of 150 clamps to 110, giving a boost of about 124.7. A request of 40 clamps to 60, giving a boost of about 68.

Two comments become false and need mending. The `Awake` comment states the boost as a plain 75 × 1.1333. The `Update` comment calls the halfway point 125, "between 175 and 75". Both now hold only for the default base, so I'll say that explicitly.

`Reset` needs no code change. It sets `FOV` and all lenses to `defaultFOV`, which now means the chosen base. A chosen field of view therefore survives a player reset, which is what a user setting should do. Existing callers see no difference unless they call the new setter. The scene setup that assigns `GSData`, `cams` and the particle system keeps working, and so does the player calling `Reset` and `SetCamMode(2)`. The default stays 75, so the tests on priorities, damping and impulse gain are unaffected. If the setter runs before `Awake`, that is harmless, because `Awake` recomputes `boostFOV` from whatever `defaultFOV` holds.

A test should pin down several things: the clamping at both ends, that the property reports the clamped value, and that the boost target is the base times the ratio. One case to cover is setting 90 and checking that after enough updates with no singularity the lens settles near 90, or near 102 while boosting. Another is that `Reset` after setting a base leaves every vcam lens at that base rather than at 75.

@@ -17,6 +17,19 @@
     private float defaultFOV = 75f;
     private float boostFOV = 82.5f;
     private float singularityFOV = 175f;
+
+    /// <summary>
+    /// Limits for the base view set at runtime. The top keeps the boost view well below
+    /// singularityFOV.
+    /// </summary>
+    private const float minBaseFOV = 60f;
+    private const float maxBaseFOV = 110f;
+    private const float boostFOVScale = 1.1333f;
+
+    /// <summary>
+    /// The unboosted field of view the camera rests at away from singularities.
+    /// </summary>
+    public float BaseFOV => defaultFOV;
     public Player playerScriptRef;
 
     public ParticleSystem psSpeedFX;
@@ -42,8 +55,9 @@
         rb = GetComponent<Rigidbody>();
         cam = GetComponent<Camera>();
         FOV = defaultFOV;
-        // Replaces the 82.5 above: 75 × 1.1333 ≈ 85.
-        boostFOV = defaultFOV * 1.1333f;
+        // Replaces the 82.5 above. The boost view is boostFOVScale times the base, so with the
+        // default base it is 75 × 1.1333 ≈ 85.
+        boostFOV = defaultFOV * boostFOVScale;
     }
 
     public void Reset()
@@ -60,11 +74,29 @@
         camOrbitMoveSpeed = 0f;
     }
 
+    /// <summary>
+    /// Sets the unboosted field of view, clamped to minBaseFOV–maxBaseFOV, and keeps the boost
+    /// view at the same ratio to it. The lenses are not touched here; Update damps toward the new
+    /// target, and Reset keeps the chosen base.
+    /// </summary>
+    public void SetBaseFOV(float fov)
+    {
+        fov = Mathf.Clamp(fov, minBaseFOV, maxBaseFOV);
+        if (defaultFOV == fov)
+        {
+            return;
+        }
+
+        defaultFOV = fov;
+        boostFOV = defaultFOV * boostFOVScale;
+    }
+
     private void Update()
     {
         // d is 0 within 10 units of the nearest singularity and 1 from 25 units on, or when there
-        // is none. At 17.5 units d is 0.5, so the unboosted target is 125, halfway between 175 and
-        // 75. Damping is quicker (0.15 s) close in.
+        // is none. At 17.5 units d is 0.5, so with the default base of 75 the unboosted target is
+        // 125, halfway between 175 and 75; another base moves it to halfway between 175 and that
+        // base. Damping is quicker (0.15 s) close in.
         float d = Mathf.InverseLerp(10f, 25f, GetClosestSingularityDistance());
 
         float targetFOV = Mathf.Lerp(singularityFOV, playerScriptRef.isBoosting ? boostFOV : defaultFOV, d);
